The Finish page of the data event wizard always paints the DataMappings picture across its whole background, whatever the Windows high contrast setting says. Someone who relies on high contrast therefore has to read the closing text on top of a picture. With high contrast on, the page should show the system window and window text colors instead of the picture. It should follow the setting when it is switched while the page is open, or while another page is showing. With high contrast off, the page must look as it does today.

The page has one visual decision of its own, and it sits in InitializeResources: an ImageBrush built from the DataMappings bitmap is assigned to Background. The assignment is unconditional. Nothing around it asks whether the user has high contrast switched on, so the picture covers the whole page in either case. The existing comment says this happens once per plugin context and not on each activation, which means the page also never looks at the question again later.

High contrast exists so that text sits on a flat color chosen to be readable against it. A picture behind the text defeats that, however carefully the text color follows the system. So the need is a choice between two looks, plus a way to make that choice again when the setting changes under a running wizard.

For the high contrast look I take the system window brush as the background and the window text brush as the text color. The two belong together: changing only the background would leave the text in whatever color it inherits, which may not suit the new background. I set the foreground on the page itself through TextElement.ForegroundProperty, because that property inherits down to the text inside. If the markup gives the info text an explicit color, that color still wins, so the XAML has to be checked for one.

Both brushes go in as resource references and not as fixed values. Windows has several high contrast schemes, and switching from a black one to a white one leaves the setting itself on. A fixed brush would then keep the old scheme's color, whereas a reference to WindowBrushKey or WindowTextBrushKey resolves again while the page is displayed.

The same mechanism tells me when the setting flips. WPF exposes it as a system resource under SystemParameters.HighContrastKey, so a small private dependency property that references this key receives the new value, and its change callback reapplies the colors. The obvious alternative is the static SystemEvents.UserPreferenceChanged event. That event holds a strong reference to every subscriber, so the page would have to unsubscribe reliably on every way out, and the handler could run before WPF refreshes its own cached value. The property needs no subscription.

There is one gap in relying on that alone. WPF passes resource changes down the trees that are on screen, and a wizard page that is not the current one is probably outside such a tree. A change made while the user is on an earlier page could be missed. OnActivate is the right hook for this, since today it only returns true. I set the resource reference afresh there, which forces a new lookup, and then apply the colors from the value found. Applying them without renewing the reference would be subtly wrong: the property could keep a stale false, and a later switch back to off would look like no change and never reach the callback.

The initial call stays in InitializeResources, so the page is dressed at the same point as now, after the plugin context is set. The explicit application after setting the reference matters there too. The property defaults to false, so with high contrast off the lookup yields false, no change is raised, and the callback alone would leave the page without its picture.

Take the ordinary case, high contrast off. Under the present lines, setting the plugin context assigns the picture brush to Background. Under the new ones the lookup gives false, nothing has been overridden yet, and Background receives a brush made from the same DataMappings bitmap with the same Gif format. Activation then assigns that same brush again, which changes nothing on screen.

Now take high contrast on from the start, with the user turning it off while the page is displayed. The present lines show the picture throughout. In the new ones the lookup gives true, the page's own foreground value is remembered, and both colors point at the system brushes. When the setting goes to false, the callback puts the foreground back, clears the override flag and assigns the picture, which is built at that moment for the first time.

Putting the foreground back needs a little care. If I simply cleared it, a color set on the page in markup would be lost after one round trip through high contrast. I therefore read the local value before the first override, and on the way back either restore it or clear the property when there was none. The remembering must happen only once per switch to on: activation applies the high contrast colors again, and a second read would record my own override as if it were the normal value.

Because activation now runs through the same path, building the brush inline would convert the bitmap every time the user returns to the page. I keep the brush in a field and create it on first use. This also means that a session spent entirely in high contrast never converts the picture at all. A repeated plugin context reuses the brush too, and the picture is the same one, so nothing differs in the result.

Disposal has one trap. A page that is disposed while still in a tree could get another change notification, and with the setting going off the callback would rebuild the brush that had just been released. A flag that Dispose lowers first makes the callback return early. I deliberately do not clear the dependency property there: the visible cleanup only assigns fields and disposes the resource manager, and touching a WPF property would tie it to the user interface thread, which matters on the finalizer path. The brush and the remembered foreground are dropped in the disposing branch with the other page references.

Nothing changes for whoever creates the page. The data event wizard builds it with new Finish(_event), and the constructor keeps its signature and its behavior. OnActivate still returns true in every case, so moving through the wizard is not affected. The new members are all private. The comment in InitializeResources about not running on each activation would become false, so it has to go along with the line it describes, and the class summary should mention the two looks.

A test should pin the choice and the transitions. With the setting off, Background is an ImageBrush; with it on, it is the system window brush and the page's foreground is the window text brush. Going from off to on, activating twice, and going back to off should leave the original foreground in place, both when the page had a local value and when it had none. Changing the setting while another page is active and then returning covers the activation path. A last case should flip the setting after disposal and check that no picture is created again. On a real desktop it is also worth switching between two high contrast schemes by hand, because that path rests on the resource references alone.

@@ -1,4 +1,6 @@
 using System.Drawing.Imaging;
+using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using SourceCode.Framework;
 using SourceCode.Workflow.Wizards.DataEvent.Properties;
@@ -9,12 +11,26 @@
 namespace SourceCode.Workflow.Wizards.DataEvent.Pages
 {
     /// <summary>
-    /// Interaction logic for Finish.xaml
+    /// Interaction logic for Finish.xaml. The page shows a background picture, or the system
+    /// colors when Windows runs in high contrast.
     /// </summary>
     public partial class Finish : WizardPage
     {
         private ResManager _resourceManager;
         private IWizardHostService _wizardHost;
+        private ImageBrush _backgroundPicture;
+        private object _normalForeground;
+        private bool _highContrastApplied;
+        private bool _followsHighContrast;
+
+        /// <summary>
+        /// Mirrors the Windows high contrast setting, so that a change reaches the displayed page.
+        /// </summary>
+        private static readonly DependencyProperty IsHighContrastProperty = DependencyProperty.Register(
+            "IsHighContrast",
+            typeof(bool),
+            typeof(Finish),
+            new PropertyMetadata(false, OnIsHighContrastChanged));
 
         /// <summary>
         /// Gets the resource manager.
@@ -29,6 +45,22 @@
                     _resourceManager = new ResManager("SourceCode.Workflow.Wizards.DataEvent.NewResources");
                 }
                 return _resourceManager;
+            }
+        }
+
+        /// <summary>
+        /// Gets the brush that paints the DataMappings picture, creating it on first use.
+        /// </summary>
+        /// <value>The background picture.</value>
+        private ImageBrush BackgroundPicture
+        {
+            get
+            {
+                if (_backgroundPicture == null)
+                {
+                    _backgroundPicture = new ImageBrush(CommonMethods.CreateBitmapFromSource(SourceCode.Workflow.Wizards.DataEvent.Properties.Resources.DataMappings, ImageFormat.Gif));
+                }
+                return _backgroundPicture;
             }
         }
 
@@ -64,6 +96,9 @@
         /// <returns>A Boolean value indicating whether the page can be activated.</returns>
         protected override bool OnActivate()
         {
+            // The setting may have changed while another page was displayed.
+            FollowHighContrast();
+
             // This page holds no state to load, so activation is always allowed.
             return true;
         }
@@ -103,15 +138,70 @@
         }
 
         /// <summary>
-        /// Initializes resources for this wizard page class.
+        /// Initializes resources and colors for this wizard page class.
         /// </summary>
         private void InitializeResources()
         {
             ResourceManager.InitializeResources(this);
-            // The DataMappings bitmap is converted as a GIF into an image source and painted as
-            // the whole page background. This runs once per plugin context, not on each
-            // activation.
-            this.Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(SourceCode.Workflow.Wizards.DataEvent.Properties.Resources.DataMappings, ImageFormat.Gif));
+            FollowHighContrast();
+        }
+
+        /// <summary>
+        /// Looks up the high contrast setting again and applies the matching colors.
+        /// </summary>
+        private void FollowHighContrast()
+        {
+            _followsHighContrast = true;
+            // Setting the reference anew forces a fresh lookup, even if the page was not displayed
+            // when the setting changed.
+            SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
+            ApplyColors((bool)GetValue(IsHighContrastProperty));
+        }
+
+        /// <summary>
+        /// Called when the high contrast setting changes.
+        /// </summary>
+        private static void OnIsHighContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Finish page = (Finish)d;
+            if (page._followsHighContrast)
+            {
+                page.ApplyColors((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the system colors in high contrast, and the background picture otherwise.
+        /// </summary>
+        /// <param name="highContrast">Whether high contrast is switched on.</param>
+        private void ApplyColors(bool highContrast)
+        {
+            if (highContrast)
+            {
+                if (!_highContrastApplied)
+                {
+                    // Remembered only once, before the page's own value is overridden.
+                    _normalForeground = ReadLocalValue(TextElement.ForegroundProperty);
+                    _highContrastApplied = true;
+                }
+                SetResourceReference(BackgroundProperty, SystemColors.WindowBrushKey);
+                SetResourceReference(TextElement.ForegroundProperty, SystemColors.WindowTextBrushKey);
+                return;
+            }
+
+            if (_highContrastApplied)
+            {
+                if (_normalForeground == DependencyProperty.UnsetValue)
+                {
+                    ClearValue(TextElement.ForegroundProperty);
+                }
+                else
+                {
+                    SetValue(TextElement.ForegroundProperty, _normalForeground);
+                }
+                _highContrastApplied = false;
+            }
+            this.Background = BackgroundPicture;
         }
 
         #region IDisposable Members
@@ -127,6 +217,8 @@
         {
             // The host reference is dropped on both the manual and the finalizer path.
             _wizardHost = null;
+            // A later change of the setting must not create the picture again.
+            _followsHighContrast = false;
 
             if (disposing)
             {
@@ -140,6 +232,8 @@
 
                 this.finishPage_infoTextBlock = null;
                 this.finishPage = null;
+                _backgroundPicture = null;
+                _normalForeground = null;
             }
 
             _resourceManager = null;
